The car dialog repeats itself. The go and later buttons each carry their own copy of the same click handling, and the title, tag and button label are each given a text in one statement and scaled to fit in another. The yellow markup for the description is also written out twice. A tweak to any of these has to be made in several spots, and it is easy to miss one. Please have each rule stated once. Nothing should change for callers or players: same texts, colours, scaling and button behaviour, for both dealership and event cars.

SetGoEvent and SetLaterEvent have the same body. Each installs a click handler on a button, runs the supplied action if there is one, and then calls Hide. Only the button and the parameter name differ. The rule that a null action still closes the dialog is written as a comment above the first copy only, so someone reading the second has to work out again that it follows the same rule.

The isEventCar setter has a quieter version of the same problem. Three labels, _tagText, _title and _okLabel, need a localised string followed by a call to Fit on their TextScaleFit component. The tag does both in adjacent statements. The other two get their text inside the branches and are fitted after them, held together by a comment explaining why the order matters. A fourth label, or a new branch, could easily set a text and forget the fit, and the label would then keep a scale computed for some other string. The yellow colour tag is also spelled out in each branch, once around Event1 and once around BuyNewCarDes.

For the buttons I want one private method, SetHidingClickEvent, which takes the button and the action. Both public setters become a single call to it. The null check stays inside the click handler, and the comment about replacing the handler and hiding on null moves there, where it covers both buttons. Each call captures its own onClick parameter, so the two buttons cannot end up sharing an action even though they share the code.

For the labels, SetFittedText takes the label and the string key, assigns the text and fits it straight away. That makes the ordering rule part of the method rather than something the setter has to arrange. Passing the key rather than the finished string suits all five uses, since each of them looks up exactly one entry in StringConfig. GetHighlightedString does the same for the yellow markup: it looks up a key and wraps the result.

I considered pulling the branches apart into conditional expressions, one per label, each choosing a key from value. That would be shorter, but it would test the same flag several times and scatter what belongs to an event car across separate statements. Keeping the if and else means each mode still reads as a unit: its title, its description and its button label. I also leave the blue tag inline, because it appears once and wraps a format string rather than a finished text, so a general colouring method would serve one extra use and blur that difference.

One ordering detail does move. Today both _title and _okLabel have their new texts before either is fitted, and _okLabel is fitted first. With the new method each label is fitted as soon as its own text is set, title first. Fit is called on a component fetched from the label itself, so it probably measures only that label and the result is the same; that is worth confirming in TextScaleFit. The only other difference I can think of is a prefab where the component is missing from the title label: the failure would come two or three statements earlier, but it is a failure either way.

Take the event case with made-up strings: EventCarDes is "Win it in {0}" and Event1 is "Night Run". The present lines give "<color=#7aa1bc>Win it in <color=#fff666>Night Run</color></color>", because the format runs over the blue-wrapped string and inserts the yellow one. The new lines pass the same blue-wrapped format and take the yellow argument from GetHighlightedString("Event1"), which yields "<color=#fff666>Night Run</color>", so the result is identical. For a dealership car with BuyNewCarDes as "A new car is waiting", both versions give "<color=#fff666>A new car is waiting</color>".

For the buttons, take SetLaterEvent(null). Today a click skips the action and calls Hide, and the shared handler does the same. With a real action, the action runs first and Hide follows. If the action throws, Hide is not reached, now or afterwards.

DialogManager sets isEventCar to both true and false and passes callbacks through SetGoEvent and SetLaterEvent. Those signatures stay exactly as they are, so nothing has to change there. The new methods are private and add nothing to what other code can call.

A test should pin down both values of isEventCar, checking the title, button label, tag text and description markup, and that the scale of each label matches its final string, especially when the flag is flipped on the same dialog from one value to the other. For each button it should check that the action runs before the dialog hides, that a null action still hides it, and that setting a second action replaces the first. It should also set different actions on the two buttons and confirm that each click runs only its own.

@@ -45,13 +45,7 @@
 
     public void SetGoEvent(Action onRate)
     {
-        // Each call replaces the previous click handler. A null action still hides the dialog.
-        _okButton.touchableObject.SetClickEvent(delegate()
-        {
-            if (onRate != null)
-                onRate();
-            Hide();
-        });
+        SetHidingClickEvent(_okButton, onRate);
     } 
 
     public CarProfile carProfile
@@ -63,10 +57,16 @@
 
     public void SetLaterEvent(Action onLater)
     {
-        _laterButton.touchableObject.SetClickEvent(delegate()
+        SetHidingClickEvent(_laterButton, onLater);
+    }
+
+    private void SetHidingClickEvent(CommonButtonWithMask button, Action onClick)
+    {
+        // Each call replaces the previous click handler. A null action still hides the dialog.
+        button.touchableObject.SetClickEvent(delegate()
         {
-            if (onLater != null)
-                onLater();
+            if (onClick != null)
+                onClick();
             Hide();
         });
     }
@@ -97,27 +97,22 @@
             // The tag is shown only for event cars, but its text is set and fitted either way.
             _tagWrapper.SetActive(value);
             _tagText.gameObject.SetActive(value);
-            _tagText.text = StringConfig.GetString("EventCarTag");
-            _tagText.GetComponent<TextScaleFit>().Fit();
+            SetFittedText(_tagText, "EventCarTag");
             string content = string.Empty;
             if (value)
             {
-                _title.text = StringConfig.GetString("EventCarTitle");
+                SetFittedText(_title, "EventCarTitle");
                 // The Event1 string, coloured yellow, is substituted into the {0} placeholder of
                 // the EventCarDes format inside the blue colour tag.
-                content = string.Format("<color=#7aa1bc>" + StringConfig.GetString("EventCarDes") + "</color>", "<color=#fff666>" + StringConfig.GetString("Event1") + "</color>");
-                _okLabel.text = StringConfig.GetString("TaskGo");
+                content = string.Format("<color=#7aa1bc>" + StringConfig.GetString("EventCarDes") + "</color>", GetHighlightedString("Event1"));
+                SetFittedText(_okLabel, "TaskGo");
             }
             else
             {
-                content = "<color=#fff666>" + StringConfig.GetString("BuyNewCarDes") + "</color>";
-                _title.text = StringConfig.GetString("BuyNewCarTitle");
-                _okLabel.text = StringConfig.GetString("LabelDealership");
+                content = GetHighlightedString("BuyNewCarDes");
+                SetFittedText(_title, "BuyNewCarTitle");
+                SetFittedText(_okLabel, "LabelDealership");
             }
-            // Fitting runs after both branches have set the text, so the scale matches the final
-            // string.
-            _okLabel.GetComponent<TextScaleFit>().Fit();
-            _title.GetComponent<TextScaleFit>().Fit();
             _description.SetRichTextWidthLimitWidth(content, 250);
         }
     }
@@ -161,4 +156,17 @@
         // This is false whenever any parent is inactive, not just this object.
         return gameObject.activeInHierarchy;
     }
+
+    private void SetFittedText(NativeTextSprite label, string stringKey)
+    {
+        // Fitting runs after the text is set, so the scale matches the final string.
+        label.text = StringConfig.GetString(stringKey);
+        label.GetComponent<TextScaleFit>().Fit();
+    }
+
+    private string GetHighlightedString(string stringKey)
+    {
+        // Wraps the localised string in the yellow colour tag used in the description.
+        return "<color=#fff666>" + StringConfig.GetString(stringKey) + "</color>";
+    }
 }
